A device's samples can arrive or be built in several SampleCollection objects, but the class has no operation for combining two of them. A caller has to go through the list properties by hand, and a forgotten list loses samples without any error. We want one collection to be able to take in another. All samples are kept, and a list that was never sent stays distinct from one sent empty. Values such as tenant, device and device type are filled in when missing. If they contradict each other, the merge is refused, the differing properties are named, and nothing is changed. Callers should also be able to ask about contradictions beforehand. Serialized output must stay as it is.

SampleCollection keeps its samples in separate list properties, of which ZebraPrinterSamples is one, next to single values such as ReportedUdid and DeviceType that describe the collection as a whole. The class summary speaks of samples from one or more devices, yet nothing in these lines joins two collections. A caller who holds two objects for one device has to copy property after property. The compiler cannot tell that caller when a list has been missed, so the likely failure is silent loss.

The obvious way is a method with one line per list. It would be checked by the compiler, but it would have to grow with every new sample kind, and forgetting that line brings back the same silent loss. It would also miss properties declared in other parts of this partial class. I therefore let the class find its own public instance properties that have a public getter and a public setter, once, in a static field next to the other lookup tables.

SampleCollectionMapping is the other candidate, because the V1 to V2 mapper already walks it to reach the properties. I decide against it because it is keyed by sample type and therefore probably has no entries for plain values such as the tenant. Whether it covers every list also depends on what the initializer registers. Reading the properties directly avoids both questions, since a property that exists takes part by existing.

The properties fall into two groups. A property whose type is a closed List is a list property, and everything else is a single value. The tables must be initialized in textual order, because both groups are filtered from MergeableProperties, so I declare that field first. I sort it by name with an ordinal comparer, since reflection promises no order and the names of conflicting properties should come out in a stable one.

For single values the rule is that a missing value is taken from the other collection, an equal value stays, and a different value is a conflict. I refuse conflicts instead of letting one side win, because these values describe all the samples beneath them. If the receiver's device won, the other device's samples would afterwards be attributed to the wrong device, and nobody could tell.

What counts as missing needs care. The comment on ReportedUdid says that "not reported" stays distinct from an empty value, so only null is missing there and an empty string is a real value. TenantUuid and DeviceUuid are not nullable, so for them the default, Guid.Empty, has to mean missing. A nullable property that holds a default value still counts as set, because somebody assigned it. HasMergeValue makes exactly this distinction from the declared property type.

Strings are compared without regard to case. DeviceType passes through an upper snake case converter in both JSON libraries, so a collection built in code and one read from JSON can probably differ in case while meaning the same type. When they match in this way, the receiver keeps its own spelling. Two spellings that also differ in underscores are still reported as a conflict. I accept that, since guessing the converter's rules here would be worse than a visible refusal.

Lists are joined with the receiver's items first and the other's items after them, each in its existing order. If the other collection's list is null, the receiver's property is left untouched, so null joined with null stays null. If the receiver's list is null and the other's is empty, the receiver ends up with an empty list, which preserves the fact that the list was sent without samples.

I build a new list each time rather than appending to the receiver's or adopting the other's. Adopting the other's list object would tie the two collections together, and a later addition to one would appear in the other. Appending in place would fail if both collections happened to hold the same list object, because the list would change while it is being enumerated. Copying the references costs time proportional to the list length, which is acceptable for this purpose. The sample objects themselves are shared, and the method documentation says so.

The parent organization group uuids need a different treatment. They name a set of groups, so repeating a uuid that is already present adds nothing. For a List of Guid I skip items of the other collection that the joined list already contains. Testing the property type also keeps me from naming the obsolete property in code, which would raise a compiler warning. Sample lists are never deduplicated, because two equal readings can both be genuine.

Take a receiver with device D, an empty tenant uuid, a null ReportedUdid and two entries in ZebraPrinterSamples, and another collection with device D, tenant T, an empty string as ReportedUdid and one Zebra entry. Today the class offers no call for this, so the receiver stays at two entries without a tenant unless the caller copies everything. With MergeFrom it holds three Zebra entries in order, tenant T and the empty ReportedUdid, while the other collection is unchanged.

Now take a receiver with DeviceType "ANDROID" and another with "WINDOWS", and let their device uuids differ as well. GetMergeConflicts returns DeviceType and DeviceUuid in that order, and MergeFrom throws an ArgumentException whose message names both. The conflict check comes before the first assignment, so the receiver keeps every value and every list. With "android" in place of "WINDOWS" and equal uuids there is no conflict. Offering the query as a public method lets a caller start a new batch without using an exception for ordinary control flow.

Two misuse cases get a definite answer. A null argument throws ArgumentNullException, and merging a collection into itself throws ArgumentException, because it would otherwise double every sample. InterrogatorCollection derives from this class and therefore inherits the operation, but only properties that belong to SampleCollection take part. If it overrides list properties, reflection reaches the overrides through the virtual accessors; whether their setters accept a fresh list still has to be checked. The new member names also have to be checked against the other parts of the partial class.

I add only constants, methods and private static fields, and no instance property, so neither JSON library has anything new to write, and the existing object initializers in the onboarding reporter and the update sample builder behave as before. Tests should pin down the null and empty list cases, the order of joined items, the independence of the two collections after a merge, the repeated parent uuid, the empty string in ReportedUdid, and an unchanged receiver after a refusal. One test should go over all writable list properties by reflection, put one item in each, and expect every one to arrive, so that a future sample kind is covered without further work.

@@ -3,6 +3,7 @@
 using LanvaRen.UEM.DeviceSampling.Models.V2.MdmAgent;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,9 @@
 {
     /// <summary>
     /// Collection of samples from one or more devices.
+    /// Two collections can be combined with <see cref="MergeFrom"/>. Every public property of this
+    /// class that can be read and written takes part in that: lists are joined, and any other
+    /// property is a single value on which both collections have to agree.
     /// </summary>
     [Newtonsoft.Json.JsonObject(ItemNullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public partial class SampleCollection
@@ -34,6 +38,17 @@
         /// Error for empty sample collection
         /// </summary>
         public const string EmptySampleCollectionError = "Empty sample collection request.";
+
+        /// <summary>
+        /// Error for merging sample collections whose single values contradict each other.
+        /// The names of the conflicting properties follow this text.
+        /// </summary>
+        public const string ConflictingSampleCollectionsError = "Sample collections with conflicting values cannot be merged: ";
+
+        /// <summary>
+        /// Error for merging a sample collection into itself
+        /// </summary>
+        public const string SelfMergeSampleCollectionError = "A sample collection cannot be merged into itself.";
         #endregion
 
         #region Sample Interdependent Types
@@ -121,6 +136,35 @@
         /// SelectiveSample&lt;ProfileListSample&gt;, has its own entry.
         /// </summary>
         private static readonly Dictionary<Type, string> SampleTypeToNameDictionary = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// The properties that take part in merging: every public instance property of this class
+        /// with a public getter and a public setter. They are sorted by name because reflection
+        /// guarantees no order. The two tables below are filtered from this one, so it has to be
+        /// declared before them.
+        /// </summary>
+        private static readonly PropertyInfo[] MergeableProperties = typeof(SampleCollection)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where((property) => property.GetGetMethod() != null
+                && property.GetSetMethod() != null
+                && property.GetIndexParameters().Length == 0)
+            .OrderBy((property) => property.Name, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// The mergeable properties of type List&lt;T&gt;. Their items are joined.
+        /// </summary>
+        private static readonly PropertyInfo[] MergeableListProperties = MergeableProperties
+            .Where((property) => IsMergeableList(property))
+            .ToArray();
+
+        /// <summary>
+        /// All other mergeable properties. Two collections that both set one of them have to agree
+        /// on its value.
+        /// </summary>
+        private static readonly PropertyInfo[] MergeableSingleValueProperties = MergeableProperties
+            .Where((property) => !IsMergeableList(property))
+            .ToArray();
         #endregion
 
         #region Public Properties
@@ -175,6 +219,8 @@
         /// <summary>
         /// This value is omitted from System.Text.Json output when null. Unlike TenantUuid and
         /// DeviceUuid, it is nullable, so "not reported" stays distinct from an empty value.
+        /// Merging keeps that distinction: null is filled in from the other collection, while an
+        /// empty string is a value of its own and conflicts with any other text.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 
@@ -182,6 +228,7 @@
 
         /// <summary>
         /// Gets or sets the tenant guid of the request (set by audit middleware).
+        /// Merging treats Guid.Empty as not set and refuses two different tenants.
         /// </summary>
         /// <value>
         /// The tenant uuid from the audit header.
@@ -192,6 +239,8 @@
 
         /// <summary>
         /// Gets or sets the device uuid for the sample collection.
+        /// Merging treats Guid.Empty as not set and refuses two different devices, because the
+        /// joined samples would otherwise be attributed to the wrong one.
         /// </summary>
         /// <value>
         /// The device uuid for the sample collection.
@@ -201,7 +250,8 @@
         public Guid DeviceUuid { get; set; }
 
         /// <summary>
-        /// Gets or sets the location group uuid for the uuids of the parent organization groups of this device
+        /// Gets or sets the location group uuid for the uuids of the parent organization groups of this device.
+        /// Merging adds only those uuids of the other collection that are not in the list yet.
         /// </summary>
         /// <value>
         /// The list of parent organization group uuids is used to update the device attribute  
@@ -213,7 +263,9 @@
         public List<Guid> ParentOrganizationGroupUuids { get; set; }
 
         /// <summary>
-        /// Gets or sets the device type in the message
+        /// Gets or sets the device type in the message.
+        /// Merging compares device types without regard to case and keeps the spelling that is
+        /// already set.
         /// </summary>
         [JsonConverter(typeof(Utilities.SystemTextJsonUpperSnakeCaseConverter))]
         [Newtonsoft.Json.JsonConverter(typeof(Utilities.NewtonSoftUpperSnakeCaseConverter))]
@@ -870,5 +922,177 @@
         #endregion
 
         #endregion
+
+        #region Merging
+
+        /// <summary>
+        /// Takes the samples and the missing single values of another collection into this one.
+        /// </summary>
+        /// <remarks>
+        /// The items of this collection come first in each joined list, followed by those of the
+        /// other collection. A list that is null in both collections stays null, and a list that
+        /// is null here and empty there becomes empty, so "not sent" stays distinct from "sent
+        /// with no samples".
+        /// The other collection is not changed. The sample objects are not copied, so both
+        /// collections refer to the same ones afterwards, but they never share a list.
+        /// Properties that a derived class adds do not take part.
+        /// </remarks>
+        /// <param name="other">The collection to take the samples from.</param>
+        /// <exception cref="ArgumentNullException">The other collection is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The other collection is this collection, or the single values of the two collections
+        /// contradict each other. This collection is unchanged in both cases.
+        /// </exception>
+        public void MergeFrom(SampleCollection other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (object.ReferenceEquals(this, other))
+            {
+                throw new ArgumentException(SelfMergeSampleCollectionError, nameof(other));
+            }
+
+            // All conflicts are found before the first assignment, so a refused merge leaves this
+            // collection as it was.
+            IReadOnlyList<string> conflicts = this.GetMergeConflicts(other);
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(
+                    ConflictingSampleCollectionsError + string.Join(", ", conflicts),
+                    nameof(other));
+            }
+
+            foreach (PropertyInfo property in MergeableSingleValueProperties)
+            {
+                if (!HasMergeValue(property, property.GetValue(this)))
+                {
+                    property.SetValue(this, property.GetValue(other));
+                }
+            }
+
+            foreach (PropertyInfo property in MergeableListProperties)
+            {
+                this.JoinList(property, other);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the single-value properties that keep another collection from being
+        /// merged into this one. A property is in conflict when both collections set it and the
+        /// values differ.
+        /// </summary>
+        /// <param name="other">The collection to compare with.</param>
+        /// <returns>The property names in ordinal order; empty when the values agree.</returns>
+        /// <exception cref="ArgumentNullException">The other collection is null.</exception>
+        public IReadOnlyList<string> GetMergeConflicts(SampleCollection other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var conflicts = new List<string>();
+            foreach (PropertyInfo property in MergeableSingleValueProperties)
+            {
+                object currentValue = property.GetValue(this);
+                object otherValue = property.GetValue(other);
+
+                if (HasMergeValue(property, currentValue)
+                    && HasMergeValue(property, otherValue)
+                    && !IsSameMergeValue(currentValue, otherValue))
+                {
+                    conflicts.Add(property.Name);
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Replaces one list of this collection with a new list that also holds the items of the
+        /// other collection.
+        /// </summary>
+        private void JoinList(PropertyInfo property, SampleCollection other)
+        {
+            var otherItems = (IList)property.GetValue(other);
+            if (otherItems == null)
+            {
+                return;
+            }
+
+            // A new list keeps the two collections independent, and it is safe even when both of
+            // them hold the same list object.
+            var joinedItems = (IList)Activator.CreateInstance(property.PropertyType);
+            var currentItems = (IList)property.GetValue(this);
+            if (currentItems != null)
+            {
+                foreach (object item in currentItems)
+                {
+                    joinedItems.Add(item);
+                }
+            }
+
+            // A list of uuids names a set, so a repeated uuid adds nothing. Equal samples are kept,
+            // because each of them can be a reading of its own.
+            bool skipRepeatedItems = property.PropertyType == typeof(List<Guid>);
+            foreach (object item in otherItems)
+            {
+                if (skipRepeatedItems && joinedItems.Contains(item))
+                {
+                    continue;
+                }
+
+                joinedItems.Add(item);
+            }
+
+            property.SetValue(this, joinedItems);
+        }
+
+        /// <summary>
+        /// Tells whether the items of a property are joined when collections are merged.
+        /// </summary>
+        private static bool IsMergeableList(PropertyInfo property)
+        {
+            return property.PropertyType.IsGenericType
+                && property.PropertyType.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        /// <summary>
+        /// Tells whether a single value is set. Null never is. A property that cannot be null,
+        /// such as TenantUuid, counts as not set while it has the default value of its type.
+        /// </summary>
+        private static bool HasMergeValue(PropertyInfo property, object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            Type propertyType = property.PropertyType;
+            if (!propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null)
+            {
+                return true;
+            }
+
+            return !value.Equals(Activator.CreateInstance(propertyType));
+        }
+
+        /// <summary>
+        /// Compares two values that are both set. Texts are compared without regard to case.
+        /// </summary>
+        private static bool IsSameMergeValue(object currentValue, object otherValue)
+        {
+            if (currentValue is string currentText && otherValue is string otherText)
+            {
+                return string.Equals(currentText, otherText, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return currentValue.Equals(otherValue);
+        }
+
+        #endregion
     }
 }
